On the personnel basic information page, picking another value in the type list throws away the number, specialty and grade that belonged to the previous type. If someone picks the wrong type and goes straight back, those fields come up blank, even when they held values loaded from the stored record, and everything has to be looked up and entered again. While the form stays open, going back to a type should bring back what was in those three fields when it was left. A type not yet visited should still start blank, and "GLRY" and "JSRY" should still show only "无".

The type list's change handler does a single thing today: it calls RyTypeChanged with the newly selected value. That method rebuilds the specialty and grade lists and resets the entries. The comment above its last condition spells out the reset: "GLRY" and "JSRY" get a number fixed to "无", and every other type gets an empty number box and empty selections. Nothing reads the three controls before that happens, so whatever they held is gone once the handler returns.

That reset is right for a type the user has not been to yet, because a number for one type should not slip into another. It is wrong as the answer to a detour. The values being wiped may have come from the stored record: Page_Load calls LoadChildControlValues after RyTypeChanged, and its comment warns that running the two the other way round would replace the loaded values with defaults. The change handler causes exactly that loss later on, when the user tries another type and returns.

Take a form showing "ZCJL" with number "A-17" and a specialty and grade selected. The user picks "JSRY", and the number becomes "无" with a single "无" in each list. The user picks "ZCJL" again. Under the present lines the number is now an empty string and both selections are empty. With the new handler, "A-17" and the two selections are set aside under "ZCJL" on the first change and put back on the second.

The awkward part is knowing which type the old values belong to. When the change event fires, SelectedValue already holds the new type, so the list cannot tell me what it showed before. I therefore need a record of the shown type that survives the round trip. I write it once after the stored values are loaded and again at the end of every type change. ViewState suits this, since the record concerns one open form and has to disappear with it.

Session is the other obvious store, but I rule it out. Two windows open on different people under the same login would share it, and one person's number could appear on the other's form. Avoiding that would mean keys built from the person and some cleanup at the end. ViewState travels with the form itself, so neither problem arises, and the cost is a few short strings per visited type.

For the initial record I use the type list's own value after loading, not the RYTYPE query value passed to RyTypeChanged just before. The query value can be empty, and what matters is the item the user sees and may later pick again. The two probably agree whenever the query carries a type, though I would check how the loading code sets the list. If they differ, the remembered entries still sit under the visible type, which is the one the user returns to.

The order inside the handler matters. Remembering has to come first, because RyTypeChanged overwrites all three controls. Restoring has to come after it, because the selections can only be applied once the lists have been refilled for the new type. The shown type is updated last, so that the remembering step still reads the old one.

I keep the restoring out of RyTypeChanged itself. Page_Load calls that method too, before the stored values are loaded, and there it should only prepare lists and defaults. If restoring lived inside, the method would have two jobs and the first load would depend on there being nothing to restore. With the handler arranging the three steps, the method does the same as before for both of its callers.

"GLRY" and "JSRY" need no memory, because their number, specialty and grade are always "无". Remembering skips them, which also means nothing is ever found for them on the way back, so restoring needs no special case. The test for these two types already appears twice in RyTypeChanged, once negated and once plain, and remembering would make a third copy. I give it one home, and both existing conditions use it with the same meaning, so no type changes branch.

A type visited for the first time has no entry in ViewState. Restoring then returns at once and leaves the blank number and empty selections that RyTypeChanged has just set. This goes for a move between two ordinary types as well. Even if they draw on the same lists, I do not carry a number from one to the other, because it describes a qualification held under a particular type.

Restored selections are checked against the rebuilt list before they are applied. The lists are read afresh on each change, so an item may have been removed or renamed in the meantime, and assigning a value the list lacks is something I do not want to depend on. If the value is missing, that selection stays empty and the user chooses again, while the number still returns. The number needs no check, since it is free text.

The memory covers only these three controls because they are the ones the type change resets. A name or telephone number does not depend on the type and should keep whatever the user last typed, even after a detour. Saving works as before: the page header describes Save as handing over the placeholder and the type list, so only what is on the form goes out, and entries remembered for other types stay behind in ViewState.

One interaction deserves a check. Web Forms raises change events before click events, so if the type list does not post back by itself, a type change and a press of Save arrive together and the handler runs first. Today that request reaches Save with blank entries for an ordinary type. With the new behaviour it could reach Save with entries remembered for that type. The list probably posts back on its own, since its dependent lists are rebuilt on the server, but I want that confirmed in the markup.

Tests should pin down the detour first: load a person, switch to "JSRY" and back, and expect the loaded number, specialty and grade. A second case should pass through two ordinary types with different numbers and check that each returns only under its own type. A third should visit a new type and expect blanks. The last should drop a remembered grade from the list between two changes and expect an empty selection, the number restored and no exception.

@@ -3,9 +3,10 @@
  * session login and the Enterprise_ID, Person_ID and RYTYPE query values. On the first load the
  * page applies edit rights, fills the type, title and post lists, and runs RyTypeChanged for the
  * query's type before loading the stored values into PlaceHolder1. RyTypeChanged is run again
- * whenever the type list changes, rebuilding the specialty and grade lists for that type. Save
- * passes the placeholder, the type list and the ID-card number to the BLL and writes back its
- * result.
+ * whenever the type list changes, rebuilding the specialty and grade lists for that type. The
+ * number, specialty and grade of the type being left are kept in ViewState and put back when
+ * that type is picked again while the form is open. Save passes the placeholder, the type list
+ * and the ID-card number to the BLL and writes back its result.
  */
 using System;
 using System.Web;
@@ -42,6 +43,18 @@
         protected System.Web.UI.WebControls.TextBox Textbox_mobile;
         protected System.Web.UI.WebControls.TextBox TextBox_tel;
         protected System.Web.UI.WebControls.TextBox TextBox_xl;
+
+        /// <summary>
+        /// ViewState key of the type that the number, specialty and grade on the form belong to.
+        /// </summary>
+        private const string ShownRyTypeKey = "ShownRyType";
+
+        /// <summary>
+        /// Start of the ViewState keys that hold the entries remembered for each type. The type
+        /// value follows it.
+        /// </summary>
+        private const string TypeEntriesKeyPrefix = "TypeEntries_";
+
         /// <summary>
         /// Closes the parent window instead of clearing the form.
         /// </summary>
@@ -71,9 +84,21 @@
             return new EntPerson.QyAndRy.BLL.Ryjbqk_DetailBLL(strLoginName, strEnterprise_ID, strPerson_ID, strRyType);
         }
 
+        /// <summary>
+        /// The posted number, specialty and grade still belong to the type shown before the
+        /// change, so they are remembered for that type before RyTypeChanged resets them. Entries
+        /// remembered earlier for the new type can only be put back after its lists are filled.
+        /// </summary>
         private void NONULLDropDownList_ryType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            RyTypeChanged(NONULLDropDownList_ryType.SelectedValue);
+            string strOldType = (string)ViewState[ShownRyTypeKey];
+            string strNewType = NONULLDropDownList_ryType.SelectedValue;
+
+            RememberTypeEntries(strOldType);
+            RyTypeChanged(strNewType);
+            RestoreTypeEntries(strNewType);
+
+            ViewState[ShownRyTypeKey] = strNewType;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -100,6 +125,10 @@
                 // its defaults.
                 RyTypeChanged(SparkFunction2.CheckNullToEmpty(Request.QueryString["RYTYPE"]));
                 objRyjbqk_DetailBLL.LoadChildControlValues(this.PlaceHolder1);
+
+                // The loaded entries belong to the type the list shows now. When the list changes
+                // later, SelectedValue is already the new type, so the shown one is recorded here.
+                ViewState[ShownRyTypeKey] = NONULLDropDownList_ryType.SelectedValue;
             }
         }
 
@@ -127,7 +156,7 @@
             {
                 // Trace for "JSRY": no list is loaded here and PH_Jlry is hidden, so both lists
                 // are still empty when the "无" items are added below.
-                if (!(argRyType == "GLRY" || argRyType == "JSRY"))
+                if (!IsFixedEntryType(argRyType))
                 {
                     //如果不是其他管理人员和技术人员
                     strSql = "SELECT fenbu_na FROM d_SetupPr ORDER BY fenbu_no";
@@ -143,7 +172,7 @@
             // For these two types the number is fixed to "无" and made read-only, and index 0
             // selects the only "无" item. For all other types the number box is cleared and made
             // editable, and the selections are set to an empty value.
-            if (argRyType == "GLRY" || argRyType == "JSRY")
+            if (IsFixedEntryType(argRyType))
             {
                 this.NONULLTextbox_numb.ReadOnly = true;
                 this.NONULLTextbox_numb.Text = "无";
@@ -163,6 +192,64 @@
             }        
         }
 
+        /// <summary>
+        /// "GLRY" and "JSRY" have no number, specialty or grade of their own: all three are
+        /// always "无".
+        /// </summary>
+        private bool IsFixedEntryType(string argRyType)
+        {
+            return argRyType == "GLRY" || argRyType == "JSRY";
+        }
+
+        /// <summary>
+        /// Keeps the number, specialty and grade now on the form under argRyType, replacing what
+        /// was kept for that type before. Types with fixed entries have nothing to keep.
+        /// </summary>
+        private void RememberTypeEntries(string argRyType)
+        {
+            if (IsFixedEntryType(argRyType))
+            {
+                return;
+            }
+
+            string[] strEntries = new string[3];
+            strEntries[0] = this.NONULLTextbox_numb.Text;
+            strEntries[1] = this.NONULLDropdownlist_zy.SelectedValue;
+            strEntries[2] = this.NONULLDropdownlist_qualigrade.SelectedValue;
+
+            ViewState[TypeEntriesKeyPrefix + argRyType] = strEntries;
+        }
+
+        /// <summary>
+        /// Puts back the entries kept for argRyType. Without any, as on the first visit to a type
+        /// or for a type with fixed entries, the values set by RyTypeChanged stay.
+        /// </summary>
+        private void RestoreTypeEntries(string argRyType)
+        {
+            string[] strEntries = (string[])ViewState[TypeEntriesKeyPrefix + argRyType];
+
+            if (strEntries == null)
+            {
+                return;
+            }
+
+            this.NONULLTextbox_numb.Text = strEntries[0];
+            SelectIfListed(this.NONULLDropdownlist_zy, strEntries[1]);
+            SelectIfListed(this.NONULLDropdownlist_qualigrade, strEntries[2]);
+        }
+
+        /// <summary>
+        /// The lists are read again on every type change, so a remembered item may be gone. The
+        /// selection is then left as it is.
+        /// </summary>
+        private void SelectIfListed(DropDownList argList, string argValue)
+        {
+            if (argList.Items.FindByValue(argValue) != null)
+            {
+                argList.SelectedValue = argValue;
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
